An estimate in a foreign currency states its total in the home currency, but its tax only in the estimate's own currency, and every figure is a raw string. Anyone reporting in the home currency has to parse, convert and round by hand, and the parts easily end up a cent away from the stated total. We want the estimate itself to give its total, tax and net amount as home-currency numbers that always add up, independent of the machine's regional settings. Figures that cannot be determined must read as unknown, not as a guess. The XML must stay unchanged.

The estimate keeps its money figures exactly as they arrive. ExchangeRate, AmountInHomeCurrency, TotalTax and TotalAmount are all plain string properties, each bound to one XML element. That is a sound way to hold the record, because nothing is lost or reformatted when it is written back. It does leave all arithmetic to whoever reads the object.

The gap is most awkward for home-currency reporting. The record carries a home-currency total through the TotalAmountInHomeCurrency element, but SalesTaxTotal has no home-currency counterpart beside it. To split the home total into tax and net, a caller has to parse the rate and the tax, multiply, round, and then decide what to do with the remainder. Each caller would make those choices separately, and they are easy to make differently.

Take a record with TotalAmount "108.30", TotalTax "8.25", ExchangeRate "1.1" and AmountInHomeCurrency "119.13". Today the object hands back those four strings and nothing more. A caller who converts the parts separately gets 9.075 for the tax, which rounds to 9.08, and 100.05 times 1.1, or 110.055, for the net, which rounds to 110.06. Those add up to 119.14, one cent above the total the record itself states.

So I want the net to be the remainder and not a third conversion. HomeTotal reads the stated 119.13, HomeTax converts and rounds to 9.08, and HomeNet subtracts one from the other and gives 110.05. The two parts then sum to the total by construction, whatever the rate does to the last digit. Any rounding difference lands in the net, which is the larger figure and the one where a cent matters least.

I prefer the stated home total over recomputing it. Whoever produced the record has already rounded it, and a report that disagrees with the source document is worse than one that follows it. Only when AmountInHomeCurrency is absent or empty does HomeTotal fall back to converting TotalAmount. If the element is there but unreadable, the answer is null; quietly falling back would hide a damaged record behind a plausible number.

The rate needs the most care. A record from a company that works in one currency probably carries no currency reference, no rate and no home total at all, and there the factor is simply one. If any of those hints is present while the rate is missing, one would be a wrong guess, so HomeRate returns null. I considered deriving the rate by dividing the home total by TotalAmount, but both are rounded, so the quotient is only an approximation and could shift the tax.

A second example shows that side. With Currency set, TotalAmount "108.30", TotalTax "8.25" and neither a rate nor a home total, today's strings look perfectly usable and invite a caller to treat them as home currency. Under the new members HomeRate, HomeTotal, HomeTax and HomeNet are all null. If the home total "119.13" is present but the rate is still missing, HomeTotal is 119.13 while HomeTax and HomeNet stay null.

A rate that parses to zero or less is treated as unusable too. Zero would turn the tax into nothing and push the whole total into the net, and a negative rate would flip the sign. Amounts themselves may be negative, since a credit-like figure can reasonably occur, and rounding away from zero treats both signs alike.

An absent tax element is different from an unreadable one. When TotalTax is null or empty I read it as no tax charged, so HomeTax is zero even without a rate, because zero converts to zero in any currency. That keeps the net available for records that simply have no tax. A string that is present but does not parse gives null, and the net follows it.

Parsing has to be independent of the machine. The strings come from XML with a point as the decimal separator, and under a German culture a default parse of "108.30" yields 10830. I therefore use the invariant culture with NumberStyles.Float. That style accepts a sign, surrounding blanks and an exponent, which a rate might carry, but no group separators. This matters because allowing them would turn "12,50" into 1250 instead of rejecting it.

I keep the strings as the bound members and do not change their types to decimal. A typed binding would make XmlSerializer fail on an empty element and could write a value back in a different form, and any code that reads TotalAmount as a string would stop compiling. The new properties only have getters and are marked XmlIgnore, so they neither appear in written XML nor expect anything in incoming XML. The serializer would skip such getters anyway, but the attribute states the intent next to its mapped neighbours.

I also leave TaxPersentage out of the calculation. Computing the tax from a percentage requires knowing which part of the estimate is taxable, and that is probably not the full amount on every record. TotalTax is the figure actually charged, so converting it is both simpler and closer to the document. Working from total minus tax also means the net does not depend on IsTaxIncluded.

Rounding is fixed at two decimal places. That fits the usual home currencies; a home currency without minor units would need a different precision, and I see nothing in the record that tells me so. Elsewhere the program deals with EntityType.Estimate in a metadata switch and in a table of supported versions, and neither of those uses these amounts. Since the change only brings in further members, existing callers keep the strings they have now.

A test should pin the 119.13, 9.08 and 110.05 split and also run it under a culture with a decimal comma. It should cover the single-currency record, a currency without a rate, a zero rate, a missing tax and an unreadable home total. A last case should serialize an estimate and confirm that none of the new names turn up in the XML.

@@ -3,10 +3,12 @@
  * amounts, rates and flags as raw strings. Repeated LinkedTxn, EstimateLineRet and
  * EstimateLineGroupRet elements are collected into lists. It also offers a matching check that
  * parses a date string with a format the caller supplies, then compares that day and the
- * customer's full name against this record.
+ * customer's full name against this record. The total, the tax and the net amount can also be
+ * read as numbers in the home currency, worked out from the raw strings without altering them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Dalteren.PRIVERIO
@@ -68,12 +70,53 @@
         public string ExchangeRate { get; set; }
 
         /// <summary>
+        /// The factor from the estimate's currency to the home currency, or null when it cannot be
+        /// told. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? HomeRate
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(ExchangeRate))
+                {
+                    // Only a record without any trace of a second currency is already in home
+                    // currency. Otherwise a missing rate is unknown, not one.
+                    if (Currency == null && string.IsNullOrEmpty(AmountInHomeCurrency))
+                        return 1m;
+
+                    return null;
+                }
+
+                // A zero or negative rate would wipe out or flip every converted amount.
+                decimal? rate = ParseNumber(ExchangeRate);
+                return rate > 0m ? rate : null;
+            }
+        }
+
+        /// <summary>
         /// The property name differs from the element name, so changing the element string changes
         /// the XML contract while code keeps using AmountInHomeCurrency.
         /// </summary>
         [XmlElement(ElementName = "TotalAmountInHomeCurrency")]
         public string AmountInHomeCurrency { get; set; }
 
+        /// <summary>
+        /// The total in home currency. The stated amount wins; TotalAmount is converted only when
+        /// none is stated. Null when the figures are missing or unreadable. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? HomeTotal
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(AmountInHomeCurrency))
+                    return ToHome(TotalAmount);
+
+                return ParseNumber(AmountInHomeCurrency);
+            }
+        }
+
         [XmlElement(ElementName = "Memo")]
         public string Memo { get; set; }
 
@@ -106,6 +149,23 @@
         public string TotalTax { get; set; }
 
         /// <summary>
+        /// The tax in home currency, or null when it is unreadable or the rate is unknown. Not
+        /// part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? HomeTax
+        {
+            get
+            {
+                // No tax stated means none charged, which is zero at any rate.
+                if (string.IsNullOrEmpty(TotalTax))
+                    return 0m;
+
+                return ToHome(TotalTax);
+            }
+        }
+
+        /// <summary>
         /// Read from SalesTaxPercentage, and the property name must be searched for under this
         /// spelling.
         /// </summary>
@@ -114,6 +174,17 @@
 
         [XmlElement(ElementName = "TotalAmount")]
         public string TotalAmount { get; set; }
+
+        /// <summary>
+        /// The amount before tax in home currency. It is the remainder of HomeTotal after HomeTax,
+        /// so the two parts always add up to the total and any rounding difference ends up here.
+        /// Null when either figure is null. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? HomeNet
+        {
+            get { return HomeTotal - HomeTax; }
+        }
 
         [XmlElement(ElementName = "IsTaxIncluded")]
         public string IsTaxIncluded { get; set; }
@@ -140,5 +211,28 @@
             // Reached when the string does not parse or when the day or customer differs.
             return false;
         }
+
+        /// <summary>
+        /// Converts an amount in the estimate's currency and rounds it to two decimal places.
+        /// </summary>
+        private decimal? ToHome(string amount)
+        {
+            decimal? converted = ParseNumber(amount) * HomeRate;
+            if (converted == null)
+                return null;
+
+            return decimal.Round(converted.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            // The XML uses a decimal point whatever the current culture is. NumberStyles.Float
+            // allows no group separators, so "12,50" is rejected and not read as 1250.
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
     }
 }
